Starting a new configuration, opening a file or picking a recent file throws away whatever the user has changed in the editor, without a word. The editor already knows whether the configuration differs from the last saved state, but New, Open and Open Recent never ask. Before any of these replaces the current configuration, the editor should ask whether to save the changes, not save them, or cancel. If the user chooses to save and the save does not go through, the current configuration should stay open. Without this, a single misclick can lose a whole session's work.

Today every command that replaces the configuration goes straight to SetPages. NewCMD is a lambda that calls SetPages(null, new CANIODevice()). OpenCMDHandler shows the open dialog and hands the chosen path to OpenFile, which reads the device and calls SetPages. OpenRecentCMDHandler checks that the file exists and then calls OpenFile. SetPages puts the given device on every page and takes a fresh clone into _Saved. Whatever the user had edited is simply dropped, and because _Saved is replaced, nothing afterwards shows that anything was lost.

The irony is that the class already tracks exactly what is needed. isDirty compares _Setup.Device against the clone taken by the last SetPages. The Download page probably uses Parent.isDirty for its own guard already. So the information is there, and only the three replacing commands ignore it. That makes this a gap in this class's own job of coordinating the file and the pages, not something that belongs in a page.

Here is an example. A user opens a file, changes a few settings, and then clicks New. isDirty is true at that moment, but NewCMD builds a blank CANIODevice and SetPages clones it into _Saved, so isDirty becomes false and the edits are gone. With the change, the click first brings up a Yes/No/Cancel box. Yes saves to the existing location and then starts the new configuration. No starts the new one at once. Cancel leaves everything as it was.

I want one private helper that all three commands call. It returns at once with true when isDirty is false. Otherwise it shows MessageBox.Show with MessageBoxButton.YesNoCancel and a warning icon. System.Windows is already imported and MessageBox is already used in the file, so no new import is needed. No returns true, Cancel or closing the box returns false, and Yes saves.

For Yes, I reuse SaveCMDHandler instead of calling SaveFile directly. That way a configuration with no location falls back to Save As, just as the menu's Save does. Deciding whether the save worked is where the existing design helps. SaveFile only reaches SetPages after XMLWriter.WriteXML succeeds. On an exception it shows the error and returns, leaving _Saved alone. A cancelled SaveFileDialog returns before SaveFile is ever called. In both failure cases isDirty is still true afterwards. So the helper can return !isDirty after the save, with no extra result plumbing through SaveCMDHandler, SaveAsCMDHandler or SaveFile. Those methods keep their signatures, and their behaviour for the menu commands does not change.

I considered making SaveFile return a bool. That would touch three methods and their comments for no gain, because isDirty already states the outcome precisely. I also considered putting the check inside SetPages or OpenFile. That would be wrong. SetPages is also called by Start and by SaveFile itself, and a save must never ask whether to discard. OpenFile is the shared read path, and I want the prompt before the open dialog, not after a file has been picked.

New gets a proper NewCMDHandler method instead of a larger lambda, to match the other handlers. It calls the helper and only then calls SetPages(null, new CANIODevice()). The CanExecute lambdas stay e => true, because the commands remain available and the question is only asked when they run.

In OpenCMDHandler the check goes first, before the OpenFileDialog. Asking about saving after the user has already browsed to a file feels backwards. Asking first also means that a save through Save As does not get mixed up with the open dialog. If the user answers No and then cancels the open dialog or picks an unreadable file, nothing is lost. OpenFile leaves the pages as they were on error, so the edits are still there and still dirty. The stored OpenDirectory behaviour after the dialog is unchanged.

In OpenRecentCMDHandler the check goes after the File.Exists test. A recent entry whose file has gone still shows "This file does not exist", is removed with _MRU.deletePath, and RecentFiles is reloaded. None of that touches the configuration, so there is no reason to ask about saving first. The prompt only comes when OpenFile is really about to run.

There are a few edge cases. If a user chooses Yes on a configuration with a location and the write throws, SaveFile shows "Error: ..." and the helper then returns false, because isDirty is still true. The New or Open is then abandoned, which is the safe result. If a user chooses Yes on a brand-new unsaved configuration, Save As opens with an empty suggested name, since _Setup.Location is null. Cancelling it aborts the New or Open. A clean configuration, for example right after start-up or a save, is never prompted, because isDirty is false. Start calls SetPages directly and not through any handler, so start-up is unaffected. Closing the window is outside this class's commands and stays as it is.

The header comment at the top says what every open, save and new does, so it needs a sentence about the prompt. It should say that these three commands first offer to save and stop if the user cancels or the save does not go through. The new helper gets a summary that explains its return value.

A test should pin down the following. With isDirty false, New, Open and Open Recent behave exactly as before and show no prompt. With isDirty true, Cancel leaves the device, Location and isDirty untouched. No replaces the configuration. Yes with a writable location saves and then replaces it. Yes followed by a cancelled Save As, or by a failed write, leaves the device and the dirty state untouched. A missing recent file still produces only the "does not exist" message, with no save prompt.

@@ -2,8 +2,9 @@
  * Coordinates the Setup and Download pages around one configuration and one file location. Every
  * open, save or new goes through SetPages, which points both pages at the same file and device,
  * takes a clone as the unchanged state that isDirty compares against, and records the file in the
- * recent list. File errors are shown in a message box and leave the pages as they were. Start
- * creates one Preferences object, and both pages share it.
+ * recent list. File errors are shown in a message box and leave the pages as they were. New, Open
+ * and Open Recent first offer to save unsaved changes, and stop if the user cancels or the save
+ * does not go through. Start creates one Preferences object, and both pages share it.
  */
 using CANIO_Setup.Flash_Patterns;
 using CANIO_Setup.GUI;
@@ -126,7 +127,7 @@
             _MRU = new mru.MRU(Path.Combine(folder, "mru.xml"), 10);
             _MRU.PathsListChanged += (sender, e) => RecentFiles = e.Paths;
 
-            NewCMD = new ExecuteCommand(e => SetPages(null, new CANIODevice()), e => true);
+            NewCMD = new ExecuteCommand(NewCMDHandler, e => true);
             OpenCMD = new ExecuteCommand(OpenCMDHandler, e => true);
             SaveCMD = new ExecuteCommand(SaveCMDHandler, e => true);
             SaveAsCMD = new ExecuteCommand(SaveAsCMDHandler, e => true);
@@ -209,8 +210,19 @@
             SetPages(File, _Setup.Device);
         }
 
+        void NewCMDHandler(object obj)
+        {
+            // A new configuration replaces the current one, so unsaved changes are offered for
+            // saving first.
+            if (!ConfirmDiscard()) return;
+            SetPages(null, new CANIODevice());
+        }
+
         void OpenCMDHandler(object obj)
         {
+            // Asked before the dialog, so the user settles the current changes before choosing a
+            // file.
+            if (!ConfirmDiscard()) return;
             var dialog = new OpenFileDialog() { Filter = FileFilter, InitialDirectory = Settings.Default.OpenDirectory };
             if (dialog.ShowDialog() != true) return;
             // The chosen folder is stored and saved before the file is read, so it is kept even
@@ -252,6 +264,8 @@
                 RecentFiles = _MRU.Paths;
                 return;
             }
+            // Only asked once the file is known to exist, because a missing file replaces nothing.
+            if (!ConfirmDiscard()) return;
             OpenFile(File);
         }
 
@@ -269,6 +283,31 @@
         }
 
         /// <summary>
+        /// Asks what to do with unsaved changes before the current configuration is replaced.
+        /// Returns true when the caller may go on: nothing was changed, the user chose not to
+        /// save, or the save succeeded. Returns false when the user cancels, or when the save is
+        /// cancelled or fails.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (!isDirty) return true;
+            var result = MessageBox.Show("The current configuration has unsaved changes. Save them first?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Save falls back to Save As for a configuration without a location. A
+                    // cancelled dialog or a failed write leaves the saved copy as it was, so the
+                    // configuration still counts as changed and the caller stops.
+                    SaveCMDHandler(null);
+                    return !isDirty;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Releases each page, called when the window closes.
         /// </summary>
         public void Dispose()
